The auto-scroller only knows whether auto-scrolling is on by whether it is subscribed to the inner scroller's completion event, and that causes several problems. Calling StartAutoScroll twice attaches the handler twice, so every completed step raises ScrollCompleted twice. Restoring a memento on a stopped instance whose inner scroller is mid-scroll quietly switches auto-scrolling on. Manual scrolls on a stopped instance never raise ScrollCompleted at all. Whether auto-scrolling is running should be tracked explicitly, start and stop should be safe to repeat, and completions should always be relayed exactly once.

Today the class has no state of its own saying whether auto-scrolling is on. StartAutoScroll subscribes OnScrollCompleted to the inner scroller's ScrollCompleted and arms a delay tick. StopAutoScroll unsubscribes and disposes the pending tick. In effect, whether that handler is attached is the only record of the "running" state. Several behaviours fall out of that, and none of them looks intended.

The first is repeated starts. StartDelayTicks guards itself with IsWaiting, so only one tick is ever pending. The event subscription has no such guard. If StartAutoScroll runs twice, OnScrollCompleted is attached twice. Each completion of the inner scroller then calls StartDelayTicks twice, which is harmless, but it also raises the outer ScrollCompleted twice. Anyone counting steps or reacting to them sees doubled notifications. A single StopAutoScroll then removes only one of the two handlers, so auto-scrolling keeps re-arming after it was supposedly stopped.

The second is in SetMemento. After restoring, it checks whether the instance is scrolling or waiting and then calls StopAutoScroll followed by StartAutoScroll. IsWaiting can only be true while auto-scrolling, but IsScrolling just forwards the inner scroller's state. Take an instance on which StartAutoScroll was never called (or which was stopped) and whose inner scroller is animating a manual step. Under the present lines, SetMemento sees IsScrolling as true, subscribes the handler and arms a delay tick. After the delay it scrolls by _currentTargetScrollAmount, and from then on it ping-pongs by itself. Restoring saved state should not switch on a feature the owner turned off.

The third is event relaying. ScrollCompleted on the wrapper is raised only from OnScrollCompleted, and that handler is only attached between StartAutoScroll and StopAutoScroll. Scroll is public and works on a stopped instance: it disposes any wait and forwards to the inner scroller. But the completion of that manual step never reaches the wrapper's listeners. Consumers of IScroller should be able to rely on ScrollCompleted regardless of whether the automatic part is running.

All three come from the same cause: subscription is doing the job of a state flag. So I separate them. The wrapper subscribes to the inner scroller once, in the constructor, right after the direction is set, and stays subscribed until Dispose. A new private field, _isAutoScrolling, records whether automatic stepping is running. OnScrollCompleted always relays the event. It only arms the next wait when _isAutoScrolling is true.

StartAutoScroll returns early if the flag is already set; otherwise it sets the flag and arms the delay. StopAutoScroll clears the flag and disposes the pending tick, and it can be repeated safely. Dispose still calls StopAutoScroll first, then unsubscribes from the inner scroller, then disposes it. The unsubscribe has to move into Dispose because the constructor now owns the subscription. Without it, the inner scroller would keep a reference to a disposed wrapper and could still call into it.

I considered keeping subscription-as-state and just guarding StartAutoScroll with a check. That only fixes the double subscription. The memento restart and the missing relay would remain. I also considered subscribing and unsubscribing the relay on demand from the ScrollCompleted event's add and remove accessors. That is more machinery than the class needs, and it still would not give SetMemento an honest way to ask whether auto-scrolling is on.

For SetMemento, the restart becomes conditional on _isAutoScrolling. When it is set, the pending tick is disposed and a fresh one armed, so the delay counts from the restored position. When it is clear, nothing is armed. The old condition, IsScrolling or IsWaiting, had one real purpose: restarting the timer during an active cycle. The flag covers that directly. One difference remains. A running auto-scroller that is momentarily neither scrolling nor waiting now also gets re-armed on restore. I consider that an improvement, because such a state can only mean a step was dropped and the cycle stalled. If auto-scroll is running and the inner scroller is mid-scroll, the wait is armed at once, exactly as the old stop-and-start did. The later completion then finds IsWaiting true and does nothing extra. The path for a plain memento still returns early and is untouched.

The comment in SetMemento about unsubscribing first, so OnScrollCompleted stays attached only once, no longer applies. I replace it with one that describes the conditional restart. The comment in OnScrollCompleted about auto-scroll being "subscribed" needs to change too. The class header says each ScrollCompleted re-arms the wait. It now has to say that this happens only while auto-scroll is running, and that completions are relayed in every state.

Concrete cases. With StartAutoScroll called twice and one automatic step completing, the present code raises the wrapper's ScrollCompleted twice. The new code raises it once, and one StopAutoScroll is enough to stop re-arming. On a stopped instance, Scroll(1) today moves the inner scroller and then says nothing. After the fix, its completion raises ScrollCompleted once and arms no wait. On a stopped instance whose inner scroller is mid-scroll, SetMemento with an AutoScrollerMemento holding value 3 and target -1 today sets the value to 3 and starts auto-scrolling in the -1 direction. After the fix it sets the value and direction and stays stopped.

Callers are affected in two ways. The subscription tier view constructs the wrapper and calls StartAutoScroll once. For that pattern nothing changes: the first start arms the delay, and every completion re-arms it and is relayed once. The change a caller can notice is that ScrollCompleted now also fires for manual scrolls while auto-scroll is stopped. The task names this because it is the intended behaviour. OnDelayPassed needs no flag check of its own, since StopAutoScroll disposes the pending tick, so it cannot fire after a stop.

Tests should pin down the following. A second StartAutoScroll leaves exactly one ScrollCompleted per inner completion. A single StopAutoScroll after two starts leaves no pending wait after the next completion. SetMemento on a stopped instance with a scrolling inner scroller leaves IsWaiting false. SetMemento on a running instance leaves IsWaiting true. A manual Scroll on a never-started instance relays its completion. After Dispose, raising the inner scroller's event reaches neither the wrapper's listeners nor the tick scheduler.

@@ -1,7 +1,9 @@
 /*
  * Wraps another scroller and advances it automatically. After StartAutoScroll, a tick-scheduler
- * event fires once the delay has passed and scrolls one unit. Each ScrollCompleted from the inner
- * scroller re-arms that wait, so steps repeat until StopAutoScroll. The direction ping-pongs: the
+ * event fires once the delay has passed and scrolls one unit. While auto-scroll is running, each
+ * ScrollCompleted from the inner scroller re-arms that wait, so steps repeat until StopAutoScroll.
+ * Starting or stopping again has no further effect. ScrollCompleted from the inner scroller is
+ * relayed once per completion whether or not auto-scroll is running. The direction ping-pongs: the
  * stored target flips to -1 at the last position and to +1 at the first. A manual Scroll cancels a
  * pending wait but is dropped while the inner scroller reports it is still scrolling.
  */
@@ -65,6 +67,7 @@
 
 		private ITickEvent _currentDelayTickEvent;
 		private float _currentTargetScrollAmount;
+		private bool _isAutoScrolling;
 
 		public AutoScroller(IScroller scroller, float delay, ITickScheduler tickScheduler)
 		{
@@ -88,6 +91,10 @@
 			_tickScheduler = tickScheduler;
 			// Auto-scrolling starts in the forward direction.
 			_currentTargetScrollAmount = 1;
+
+			// Subscribed for the whole lifetime so completions are relayed even while auto-scroll is
+			// stopped; whether a completion arms the next wait is decided by _isAutoScrolling.
+			_scroller.ScrollCompleted += OnScrollCompleted;
 		}
 
 		public void Scroll(float amount)
@@ -103,21 +110,26 @@
 
 		public void StartAutoScroll()
 		{
-			_scroller.ScrollCompleted += OnScrollCompleted;
-
+			// Starting again while already running changes nothing, so the wait stays single.
+			if (_isAutoScrolling)
+			{
+				return;
+			}
+
+			_isAutoScrolling = true;
 			StartDelayTicks();
 		}
 
 		public void StopAutoScroll()
 		{
+			_isAutoScrolling = false;
+			StopDelayTicks();
+		}
+
+		public void Dispose()
+		{
+			StopAutoScroll();
 			_scroller.ScrollCompleted -= OnScrollCompleted;
-
-			StopDelayTicks();
-		}
-
-		public void Dispose()
-		{
-			StopAutoScroll();
 			_scroller.Dispose();
 		}
 
@@ -144,12 +156,12 @@
 			CurrentScrollValue = autoScrollerMemento._scrollValue;
 			_currentTargetScrollAmount = autoScrollerMemento._targetScrollAmount;
 
-			// When a wait or scroll is active, stopping and starting again resets the delay timer.
-			// Unsubscribing first keeps OnScrollCompleted attached only once.
-			if (IsScrolling || IsWaiting)
-			{
-				StopAutoScroll();
-				StartAutoScroll();
+			// While auto-scroll is running, the wait is restarted so the delay counts from the
+			// restored position. A stopped auto-scroller stays stopped.
+			if (_isAutoScrolling)
+			{
+				StopDelayTicks();
+				StartDelayTicks();
 			}
 		}
 
@@ -197,8 +209,11 @@
 		private void OnScrollCompleted(IScroller scroller)
 		{
 			// Each completed step, manual or automatic, starts the next wait while auto-scroll is
-			// subscribed.
-			StartDelayTicks();
+			// running. The event is relayed either way.
+			if (_isAutoScrolling)
+			{
+				StartDelayTicks();
+			}
 
 			if (ScrollCompleted != null)
 			{
